Each business row carries the ordered package count, gross weight and gross volume next to the shipped ones, but the record gives no way to compare them. Every report or check that wants to know whether a shipment matches its order has to subtract the nullable figures itself and decide what a missing value means, and these choices can drift apart between places. The record should expose the shipment-minus-order difference for each of the three figures and a simple matching check with separate allowances for count, weight and volume. The serialized form must stay exactly as it is.

The class is a flat record with three order figures (O_PACKAGING_COUNT, O_GROSS_WEIGHT, O_GROSS_VOLUME) and three matching shipment figures (S_PACKAGING_COUNT, S_GROSS_WEIGHT, S_GROSS_VOLUME). All six are decimal? auto-properties marked [DataMember]. The summary on SP_START_TIME says nullable decimals keep an absent value as null rather than zero. That means the obvious question "how far is the shipment from the order" has a catch: the answer is unknown when either side is missing, and it must not be treated as zero. Today the record leaves that to every caller.

I want to put the comparison in the record itself, in two layers. The first is three read-only properties, DIFF_PACKAGING_COUNT, DIFF_GROSS_WEIGHT and DIFF_GROSS_VOLUME. Each returns the shipment value minus the order value. C# lifted arithmetic on decimal? already yields null when either operand is null, so the null convention in the SP_START_TIME summary carries over without extra code. The second layer is a method, IsShipmentMatchingOrder, which takes one tolerance each for count, weight and volume. It returns true only when all three differences are present and their absolute values are within the matching tolerance. A missing figure counts as a mismatch, because a check that silently passes rows with no data would hide exactly the rows that need attention.

I use separate tolerances because the three figures have different units. A single number would make "1" mean one package, one unit of weight and one unit of volume at once, which makes no sense. A tolerance of zero gives an exact match. A negative tolerance can never be met by an absolute value, so it simply never matches. I document that rather than throwing, which keeps the method free of new exceptions.

Serialization is the main constraint. The type carries [DataContract] with a fixed namespace that older WCF clients depend on. Under [DataContract], DataContractSerializer only picks up members marked [DataMember]. So the new get-only properties carry no attribute, and the contract and its XML stay unchanged. Json.NET honours the same opt-in rule when [DataContract] is present, so it probably ignores them too. The class also has [Serializable], and binary serialization works on fields, not properties. The new members are computed on each read, add no fields, and so change nothing there either. I considered adding [IgnoreDataMember] to be explicit, but under an opt-in contract it adds nothing. Leaving the attribute off matches how the rest of the file relies on [DataMember] to mark what is on the wire.

I keep the upper-case, underscore-separated naming for the new properties so they sit naturally next to the O_ and S_ figures. The method and its private helper WithinTolerance use ordinary Pascal case, because they are behaviour rather than columns. Math.Abs comes from System, which the file already imports. No new using is needed.

Two comments need updating. The header comment describes the record as read and written through its [DataMember] properties. I extend it to say the differences and the matching check are computed on read and never reach the wire. The summary on SP_START_TIME, which explains the null convention, gets one more line saying that differences stay null when either side is null. Without that, a reader could assume a missing order figure yields the full shipment value.

As an example, take O_GROSS_WEIGHT of 100.5 and S_GROSS_WEIGHT of 98.0. Today a caller has to compute -2.5 itself. With the change, DIFF_GROSS_WEIGHT returns -2.5. If O_GROSS_WEIGHT is null, the caller today must remember the null check; with the change DIFF_GROSS_WEIGHT is null and IsShipmentMatchingOrder returns false whatever tolerances are passed. Now suppose counts are 10 and 10, volumes 2.0 and 2.1, and the weights are as above. Then IsShipmentMatchingOrder(0, 3, 0.2) returns true, while IsShipmentMatchingOrder(0, 2, 0.2) returns false because 2.5 exceeds 2.

Tests should cover several cases. Each difference should equal shipment minus order, including negative results. Each should be null when either side is null. The matching check should be true when every figure is within tolerance and false when any one is out. A single null figure should give false, a negative tolerance should give false, and a zero tolerance should give true only for exact equality. A round trip through DataContractSerializer should also produce the same XML as before, with no DIFF_ elements. Existing callers are unaffected, since no member changes name, type or attributes.

@@ -2,7 +2,9 @@
  * A flat record of one business row with order and shipment ids, source and destination cities and
  * province ids, shipment times, and package count, gross weight and gross volume figures. It is
  * read and written by DataContractSerializer through its [DataMember] properties, and the Obsolete
- * attribute makes the compiler warn wherever the type is used.
+ * attribute makes the compiler warn wherever the type is used. The shipment-minus-order
+ * differences and the matching check are computed on read, carry no [DataMember] and never reach
+ * the wire.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -32,7 +34,8 @@
         public string OR_DEST_CITY { get; set; }
         /// <summary>
         /// The nullable DateTime and decimal members keep an absent value as null rather than
-        /// DateTime.MinValue or zero.
+        /// DateTime.MinValue or zero. Differences computed from them stay null when either side
+        /// is null.
         /// </summary>
         [DataMember]
         public DateTime? SP_START_TIME { get; set; }
@@ -56,6 +59,27 @@
         public decimal? S_GROSS_WEIGHT { get; set; }
         [DataMember]
         public decimal? S_GROSS_VOLUME { get; set; }
+        /// <summary>
+        /// Shipment packaging count minus order packaging count; null when either is missing.
+        /// </summary>
+        public decimal? DIFF_PACKAGING_COUNT
+        {
+            get { return S_PACKAGING_COUNT - O_PACKAGING_COUNT; }
+        }
+        /// <summary>
+        /// Shipment gross weight minus order gross weight; null when either is missing.
+        /// </summary>
+        public decimal? DIFF_GROSS_WEIGHT
+        {
+            get { return S_GROSS_WEIGHT - O_GROSS_WEIGHT; }
+        }
+        /// <summary>
+        /// Shipment gross volume minus order gross volume; null when either is missing.
+        /// </summary>
+        public decimal? DIFF_GROSS_VOLUME
+        {
+            get { return S_GROSS_VOLUME - O_GROSS_VOLUME; }
+        }
         [DataMember]
         public string CUSTOMER_GID { get; set; }
         [DataMember]
@@ -69,5 +93,22 @@
         public string OR_SRC_PROVINCEID { get; set; }
         [DataMember]
         public string OR_DEST_PROVINCEID { get; set; }
+
+        /// <summary>
+        /// True when the shipped count, weight and volume each differ from the ordered figure by no
+        /// more than the matching tolerance. A missing figure on either side counts as a mismatch,
+        /// and a negative tolerance never matches.
+        /// </summary>
+        public bool IsShipmentMatchingOrder(decimal countTolerance, decimal weightTolerance, decimal volumeTolerance)
+        {
+            return WithinTolerance(DIFF_PACKAGING_COUNT, countTolerance)
+                && WithinTolerance(DIFF_GROSS_WEIGHT, weightTolerance)
+                && WithinTolerance(DIFF_GROSS_VOLUME, volumeTolerance);
+        }
+
+        private static bool WithinTolerance(decimal? difference, decimal tolerance)
+        {
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
